Equalizing a PDF is neither efficient nor safe. Each page group that needs a change reopens the file, rewrites it and copies it back, so a file with several odd-sized runs is written several times. A failure in a later group leaves the file half-equalized. A file where no enabled option applies is still rewritten. Afterwards the entry still reports the old page groups and size names, so the grid is stale, and a second equalize works from sizes the file no longer has.

The wanted behaviour: read the file once, write it at most once, leave it untouched when nothing changes, and leave the entry describing the file as it now is.

Today Equalize loops over PageGroupList and makes a decision for each group. It picks a Letter target, portrait when the group is taller than wide or at most LTRW wide and landscape otherwise, and skips the group only when it already matches portrait Letter. For every other group it creates a temp file, opens FQFName with a PdfReader and a PdfWriter to that temp file, and then either recentres the pages with smallerPages or shrinks them with shrinkPages. It closes the document, copies the temp file over FQFName and deletes the temp file. The existing comment even says that when neither branch applies, the file is still rewritten with its pages unchanged.

That shape causes several problems. First, the cost grows with the number of groups rather than with the file. A Legal, Letter, Legal document forms three groups, and the two Legal ones each cause a full read, write and copy. Second, there is no atomicity. If shrinkPages throws for the third group, the first group's changes are already copied over the source, and the user is left with a file that is partly Letter and partly not. The temp file of the failing group is never deleted either, because the delete only runs on the success path. Third, a group that no enabled option covers costs a full rewrite for nothing, which changes the file on disk without changing a single page.

The fourth problem is the one I care most about. Equalize never touches PageGroupList or PageSizes. After shrinking a three-page Legal file, the entry still holds a group of pages 1 to 3 with boxW 612 and boxH 1008, and PageSizes still reads "Legal Port". Unless the list probably rereads the entry afterwards, running Equalize a second time plans from those stale boxes. With shrinkOther on, the pages are shrunk again: the scale of about 0.786 is applied on top of the previous one, and the crop box origin is computed from a boxX and boxY that no longer exist. The grid also keeps showing the old size name.

My plan is to split Equalize into a planning pass and one execution pass. The planning pass keeps the current decisions exactly: the same target choice, the same portrait Letter skip, and the same test of centerSmaller with Fits or cropLarger with largerDifference against maxCrop, falling back to shrinkOther. Instead of acting on the decision, it records the group, its target rectangle and whether to recentre or shrink. The file already uses Tuple for the slipsheet alignment table, so a list of Tuple<PageGroup, Rectangle, bool> fits the file's style better than a new type. A group that no enabled option covers is simply left out of the plan. If the plan ends up empty, Equalize returns without creating a temp file or touching FQFName.

When the plan is not empty, the file is opened once and every planned group is applied to that one PdfDocument. That is sound because groups never share pages: each one covers fromPage to toPage and the next starts one page later. The old sequence of separate rewrites therefore reaches the same pages as one pass over one document. smallerPages and shrinkPages already take the document and the group as parameters and work page by page, so they need no change. Each planned target rectangle is a fresh Rectangle made for its group, so their habit of moving pageRect's origin does not leak between groups.

To refresh the entry I need the grouping logic from Check, not a call to Check itself. Check resets PageCount to 0 and raises PropertyChanged twice. It opens another writer to a temp file and folds any failure into Error instead of throwing, which would hide a real Equalize failure behind a string. So I move the loop that builds groups and size names out of Check into a static helper that takes an open PdfDocument and returns the list, with the joined size names as an out value. Check then clears PageGroupList, adds the returned groups and sets PageSizes, with the same result as before. Equalize calls the same helper on its changed document before closing it.

The helper must behave exactly like the old loop. A new group still starts on any change of crop box size or rotation, names are still added with a "; " prefix and trimmed, and the last group still ends at the page count. The page count comes from GetNumberOfPages, which is what Check stored in PageCount just before. One small difference is acceptable: if a page read throws midway, Check's list now stays empty instead of holding the groups built so far. In that case Error is set anyway.

In Equalize, the refreshed groups and size names are applied only after File.Copy succeeds, so the entry never describes a file that was not written. I assign a new list to PageGroupList rather than clearing it in place. Some other object, probably an undo copy of the entry, might share the old list, and it should keep describing the file it was taken from. PDFList iterates pdf.PageGroupList afresh each time, so replacing the field does not bother it.

Failure handling becomes a try and finally. The document is closed on the success path and the variable set to null. If anything throws before that, the finally block closes the half-built document, swallowing any error from that close as Check already does, and deletes the temp file. The delete sits in its own catch of IOException, so a temp file still held open cannot mask the real exception. The original exception still propagates to the caller as it does today, but now the source file has not been replaced when the failure comes before the copy.

Take the three-page Legal file again, with shrinkOther on, maxCrop at 18 and Fits reporting that Legal does not fit Letter. Today the first Equalize plans a shrink, rewrites once, and leaves PageSizes as "Legal Port" and the group at 612x1008. A second call shrinks again from those stale values. With the new lines, the first call gives the same pages: scale about 0.786 and a crop box at x about -65.5 that is 612x792. PageSizes then reads "Letter Port" and the group holds that box. A second call finds the group the same size as portrait Letter, the plan is empty, and the file is not opened.

For Legal, Letter, Legal, the old code opens and copies the file twice, once per Legal group. The new code plans two shrinks, opens once and copies once. Reading back probably merges all three pages into one group, because the shrunk pages now have Letter size and the grouping compares size and rotation, not origin. That is the same rule Check would apply to the rewritten file.

The comments follow the change. The Equalize summary now describes planning, the single pass and the refreshed properties. The cropping example loses the sentence saying an unmatched file is still rewritten, since that is no longer true. The field gets a note that Equalize replaces it. Check's comments about how groups split and why two characters are dropped move with the loop into the helper.

A test should pin down a few things. Check on a Letter, Letter, Legal, Letter file still yields groups 1-2, 3-3 and 4-4 and "Letter Port; Legal Port". Equalize with shrinkOther leaves that entry with Letter size names and no Legal group. Equalize with every option off leaves the file's bytes and timestamp untouched. A second Equalize on an already shrunk Legal file does not change the pages again.

@@ -63,6 +63,8 @@
             internal float boxH;
         }
 
+        // Filled by Check and replaced by Equalize with the groups read back from the file it
+        // wrote, so after equalizing it describes the pages as they now are.
         internal List<PageGroup> PageGroupList = new List<PageGroup>();
 
         internal PDFEntry()
@@ -117,39 +119,9 @@
                 if (pdfDoc.isPortfolio())
                     throw new PdfException("Can't process this PDF type");
 
-                string pageSizes = string.Empty;
-                string newSize = string.Empty;
-
                 PageGroupList.Clear();
-                PageGroup pageGroup = new PageGroup();
-
-                for(int i = 1; i <= PageCount; i++)
-                {
-                    PdfPage pdfPage = pdfDoc.GetPage(i);
-                    if (pageGroup.fromPage == 0)
-                    {
-                        pageGroup = loadEntry(i, pdfPage);
-                    }
-                    else if (!pageGroup.pageBox.SameSize(pdfPage.GetCropBox()) || pageGroup.boxR != pdfPage.GetRotation())
-                    {
-                        // A new group starts whenever size or rotation changes, so one size can
-                        // form several groups while its name is listed once. Letter, Letter,
-                        // Legal, Letter gives groups 1-2, 3-3 and 4-4, listed as "Letter Port;
-                        // Legal Port".
-                        newSize = getPageSize(pageGroup);
-                        if (!pageSizes.Contains(newSize)) pageSizes += "; " + newSize;
-                        pageGroup.toPage = i - 1;
-                        PageGroupList.Add(pageGroup);
-                        pageGroup = loadEntry(i, pdfPage);
-                    }
-                }
-                newSize = getPageSize(pageGroup);
-                if (!pageSizes.Contains(newSize)) pageSizes += "; " + newSize;
-                // Every name was added with a "; " prefix, so the first two characters are
-                // dropped.
-                pageSizes = pageSizes.Remove(0, 2);
-                pageGroup.toPage = PageCount;
-                PageGroupList.Add(pageGroup);
+                string pageSizes;
+                PageGroupList.AddRange(readGroups(pdfDoc, out pageSizes));
                 PageSizes = pageSizes;
                 pdfDoc.Close();
                 File.Delete(tmp);
@@ -164,6 +136,52 @@
                 catch (Exception)
                 { }
             }
+        }
+
+        /// <summary>
+        /// Splits an open document into runs of pages sharing one crop box size and rotation, and
+        /// joins the size names of the runs, each listed once, with "; ". Check and Equalize both
+        /// use it, so the groups read after equalizing follow the same rule as the first read.
+        /// </summary>
+        /// <param name="pdfDoc">The open document to read</param>
+        /// <param name="sizeNames">The size names of the groups, in page order</param>
+        private static List<PageGroup> readGroups(PdfDocument pdfDoc, out string sizeNames)
+        {
+            List<PageGroup> groups = new List<PageGroup>();
+            int pageCount = pdfDoc.GetNumberOfPages();
+            string pageSizes = string.Empty;
+            string newSize = string.Empty;
+            PageGroup pageGroup = new PageGroup();
+
+            for (int i = 1; i <= pageCount; i++)
+            {
+                PdfPage pdfPage = pdfDoc.GetPage(i);
+                if (pageGroup.fromPage == 0)
+                {
+                    pageGroup = loadEntry(i, pdfPage);
+                }
+                else if (!pageGroup.pageBox.SameSize(pdfPage.GetCropBox()) || pageGroup.boxR != pdfPage.GetRotation())
+                {
+                    // A new group starts whenever size or rotation changes, so one size can
+                    // form several groups while its name is listed once. Letter, Letter,
+                    // Legal, Letter gives groups 1-2, 3-3 and 4-4, listed as "Letter Port;
+                    // Legal Port".
+                    newSize = getPageSize(pageGroup);
+                    if (!pageSizes.Contains(newSize)) pageSizes += "; " + newSize;
+                    pageGroup.toPage = i - 1;
+                    groups.Add(pageGroup);
+                    pageGroup = loadEntry(i, pdfPage);
+                }
+            }
+            newSize = getPageSize(pageGroup);
+            if (!pageSizes.Contains(newSize)) pageSizes += "; " + newSize;
+            // Every name was added with a "; " prefix, so the first two characters are
+            // dropped.
+            pageSizes = pageSizes.Remove(0, 2);
+            pageGroup.toPage = pageCount;
+            groups.Add(pageGroup);
+            sizeNames = pageSizes;
+            return groups;
         }
 
         /// <summary>
@@ -189,8 +207,11 @@
 
         /// <summary>
         /// Each group targets Letter: portrait if the group is taller than wide or at most 612
-        /// wide, otherwise landscape. Every group rereads the file and copies its result back, so
-        /// the changes made for earlier groups carry forward.
+        /// wide, otherwise landscape. All groups are planned first, and if none needs a change the
+        /// file is left untouched. Otherwise the file is read once, every planned group is changed
+        /// in that one document and the result is copied back once, so a failure before the copy
+        /// leaves the source file as it was. Afterwards PageGroupList and PageSizes describe the
+        /// rewritten file.
         /// </summary>
         internal void Equalize(
             bool rotatePortrait,
@@ -199,7 +220,9 @@
             float maxCrop,
             bool shrinkOther)
         {
-            //Equalize the pages
+            // Every group is planned before the file is opened: Item2 is its target and Item3 is
+            // true to recentre it, false to shrink it. Groups left alone are not listed.
+            List<Tuple<PageGroup, Rectangle, bool>> plan = new List<Tuple<PageGroup, Rectangle, bool>>();
             foreach (PageGroup pageGroup in PageGroupList)
             {
                 Rectangle pageRect;
@@ -215,25 +238,70 @@
                     pageRect = new Rectangle(LTRH, LTRW);
                 }
 
-                string tmp = Path.GetTempFileName();
-                PdfDocument pdfDoc = new PdfDocument(new PdfReader(FQFName), new PdfWriter(tmp));
-
                 // Example for cropping: 612x800 against 612x792 differs by 8, which is within the
-                // default 18, so the page is recentred to Letter. If neither branch applies, the
-                // file is still rewritten with its pages unchanged.
+                // default 18, so the page is recentred to Letter. A group that no enabled option
+                // covers is left out of the plan.
                 if ((centerSmaller && pageRect.Fits(pageGroup.pageBox)) ||
                     (cropLarger && largerDifference(pageGroup.pageBox, pageRect) <= maxCrop))
                 {
-                    smallerPages(pdfDoc, pageGroup, pageRect, rotatePortrait);
+                    plan.Add(Tuple.Create(pageGroup, pageRect, true));
                 }
                 else if (shrinkOther)
                 {
-                    shrinkPages(pdfDoc, pageGroup, pageRect, rotatePortrait);
-                }
-
+                    plan.Add(Tuple.Create(pageGroup, pageRect, false));
+                }
+            }
+            // When no group needs a change the file is not rewritten at all.
+            if (plan.Count == 0) return;
+
+            //Equalize the pages, all in one pass over one copy of the file
+            string tmp = Path.GetTempFileName();
+            PdfDocument pdfDoc = null;
+            try
+            {
+                pdfDoc = new PdfDocument(new PdfReader(FQFName), new PdfWriter(tmp));
+                foreach (Tuple<PageGroup, Rectangle, bool> step in plan)
+                {
+                    if (step.Item3)
+                    {
+                        smallerPages(pdfDoc, step.Item1, step.Item2, rotatePortrait);
+                    }
+                    else
+                    {
+                        shrinkPages(pdfDoc, step.Item1, step.Item2, rotatePortrait);
+                    }
+                }
+
+                // The groups are read back from the changed document, so a later Equalize plans
+                // from the new sizes instead of moving or scaling the pages again.
+                string pageSizes;
+                List<PageGroup> newGroups = readGroups(pdfDoc, out pageSizes);
                 pdfDoc.Close();
+                pdfDoc = null;
+
                 File.Copy(tmp, FQFName, true);
-                File.Delete(tmp);
+                PageGroupList = newGroups;
+                PageSizes = pageSizes;
+            }
+            finally
+            {
+                // pdfDoc is still set only after a failure before the copy: the source file has
+                // not been replaced, and the half-written temp file is closed and dropped.
+                if (pdfDoc != null)
+                {
+                    try
+                    {
+                        pdfDoc.Close();
+                    }
+                    catch (Exception)
+                    { }
+                }
+                try
+                {
+                    File.Delete(tmp);
+                }
+                catch (IOException)
+                { }
             }
         }
 
